ButtonSetup's depth handling only works once Start has run on a button that has its own widget. Before that, depth reads as -999999, and a step up or down starts from that number and throws every graphic far back. Start also discards a step not yet applied, a depth set early can miss the button's widget, and a button without a widget fails outright.

Depth should be right whenever it is read, stepped or set. Without a widget it should follow from the button's graphics, or start at 0 if there are none. Layer order and spacing must stay the same.

The trouble starts with the way m_depth is initialised. It begins at -999999, a marker for "no depth read yet", but only SetDepth checks for that marker. The depth getter returns the field as it is, and IncreaseDepth and DecreaseDepth do plain arithmetic on it. Everything therefore depends on Start having replaced the marker first, and nothing in the public members tells a caller so.

Take a button whose widget sits at depth 10, on which IncreaseDepth and then SetDepth are called before Start. The marker plus one is -999998. SetDepth compares against -999999, finds no match and trusts the value. The widget goes to -999998, the shadow to -999997 and the glyph to -999992. When Start runs, it reads the widget back and gets -999998, so the bad value becomes the button's official depth.

Going through the property is no safer. Adding one to depth reads -999999, stores -999998 and applies it straight away, because the setter calls SetDepth. DecreaseDepth lands on -1000000, which also slips past the equality check. So the check in SetDepth protects only a caller who has not touched the depth at all, and that is the caller who needs it least.

There is a quieter loss as well. The two step methods deliberately change only the stored value and leave SetDepth to apply it. If a step is taken before Start and SetDepth comes later, Start reads the widget in between and overwrites the step. With the widget at 10 the button ends up at 10 again, as if nobody had asked for anything.

The third gap concerns m_self. It is looked up only inside the method that reads the depth, and SetDepth calls that method only while the marker is in place. If m_self is left empty in the inspector and depth is set to 5 before Start, the graphics move to 6 and upwards while the widget stays behind, say at 0. Start then finds the widget, reads 0, and the stored depth no longer agrees with the graphics.

Finally, a button with no widget of its own is only half supported. SetDepth skips a null m_self without complaint, so such a button can be moved by assigning depth. Start, however, dereferences m_self right after a lookup that found nothing, and throws a null reference. I want both ends to agree that the widget is optional, since the graphics themselves hold enough information to recover the depth.

The smallest answer would be to repeat the marker check in the getter and in both step methods. That cures the wild numbers but neither the step lost in Start nor the missing widget, and it spreads the same condition over four places. I prefer one method that guarantees a depth is present, used by the getter, the steps and SetDepth, and one method behind it that knows how to read. I keep -999999 as the marker, now as a named constant, so assigning that value to depth still means "read it again".

For a button without a widget, reading has to be the exact inverse of applying. At the moment the offsets 1 to 6 exist only as literals in six separate if blocks, and a second set of literals for reading could drift away from them. So I put the graphics into one ordered list, shadow, base, highlight, face, text, glyph, and derive the offset from the position. SetDepth walks that list to write, and the reader walks it to find the rearmost graphic that exists and subtracts its offset.

With values: if there is no widget and the shadow is at 21, the depth is 20. If the shadow is missing too and the base is at 7, the depth is 5, because the base sits two above. Applying that depth puts the base back at 7, so reading and writing cancel out. When there is neither widget nor graphic, there is nothing to measure, and an unread depth becomes 0. A depth that is already stored stays, so Start does not wipe a value somebody set.

Start still reads afresh in the ordinary case, because the widget may have been moved by something else since the depth was first looked at. I considered having it read only when the marker is present, but an early glance at the depth property would then freeze the value. Instead I remember whether a step is waiting to be applied, and Start leaves the stored depth alone only in that case. SetDepth clears the flag. For the widget at 10, a step before Start gives 11, Start respects it, and SetDepth puts the widget at 11, the shadow at 12 and the glyph at 17.

SetDepth also looks for the widget every time m_self is empty, whether or not a depth is known. In the example of depth set to 5 before Start, the widget now moves to 5 together with the graphics, and Start reads 5 back. For a button that truly has no widget this costs one component lookup per call, which I accept because depth changes are probably rare. The small array built for each call falls under the same judgement.

I write the layers from the glyph down to the shadow, with the button's own widget last, as happens today. That only matters if one widget is assigned to two slots, where the last write decides, but there is no reason to let a tidier loop change that outcome. The comment above the layers also needs correcting: it says the button takes its own depth and the five above it, while the glyph goes to plus six. Anyone stacking buttons by that comment would be off by one.

For callers, the names and signatures of the public members stay. What they can notice is that depth returns a real number before Start, that an early step counts, and that a button without a widget no longer throws in Start. DialogGeneric only fetches ButtonSetup from its yes and no buttons and passes one of their own colour sets to SetColor, so it does not depend on any of this. An inspector script that compares depth with -999999 would be affected; I think that unlikely, but it should be checked.

Tests should pin the order of events more than the arithmetic. I would check a step before Start with SetDepth called both before and after Start, each ending at 11 from a widget at 10, and the same downwards ending at 9. Further cases are depth set early with m_self empty, a button without a widget whose rearmost graphic is first the shadow and then the base, and one with nothing at all reading 0. One plain case with all six graphics should confirm offsets 1 to 6, since that is the part being rewritten and must come out the same.

@@ -36,81 +36,132 @@
     public UISprite m_buttonBase; // Reference to object that controls the gradient (base and bottom colors);
     public UISprite m_buttonShadow; // object that controls how the shadow looks;
 
-    public UIWidget m_self; // the widget used when we need to increase the depth.
-
-    /// <summary>
-    /// -999999 means no depth read yet; SetDepth then reads it from the widget first.
-    /// </summary>
-    int m_depth = -999999;
+    // The widget that holds the button's own depth. If empty, it is looked up on this object;
+    // when there is none, the depth is worked out from the graphics above.
+    public UIWidget m_self;
+
+    /// <summary>
+    /// Value of m_depth while no depth is read yet; it is then read where it is first needed.
+    /// </summary>
+    const int DEPTH_NOT_READ = -999999;
+    int m_depth = DEPTH_NOT_READ;
+
+    // True while a step from IncreaseDepth or DecreaseDepth waits for SetDepth to apply it.
+    bool m_stepPending = false;
+
     [HideInInspector]
     public int depth
     {
-        get { return m_depth; }
+        get { EnsureDepth(); return m_depth; }
         set { m_depth = value; SetDepth(); }
     }
 
-    void GetDepthFromWidget()
+    /// <summary>
+    /// The graphics from back to front; an entry is null where the button lacks that graphic.
+    /// The first one sits one above the button's own depth, each further one on top of the last.
+    /// </summary>
+    UIWidget[] GetLayers()
+    {
+        return new UIWidget[]
+        {
+            m_buttonShadow, m_buttonBase, m_buttonHighlight,
+            m_buttonFace, m_buttonText, m_buttonGlyph
+        };
+    }
+
+    void FindWidget()
     {
         if (m_self == null)
         {
             m_self = GetComponent<UIWidget>();
         }
-        m_depth = m_self.depth;
+    }
+
+    /// <summary>
+    /// Reads the depth from the button's own widget or, without one, from its rearmost graphic.
+    /// With neither, a depth already stored is kept and an unread one becomes 0.
+    /// </summary>
+    void ReadDepth()
+    {
+        FindWidget();
+        if (m_self != null)
+        {
+            m_depth = m_self.depth;
+            return;
+        }
+
+        UIWidget[] layers = GetLayers();
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (layers[i] != null)
+            {
+                m_depth = layers[i].depth - (i + 1);
+                return;
+            }
+        }
+
+        if (m_depth == DEPTH_NOT_READ)
+        {
+            m_depth = 0;
+        }
+    }
+
+    void EnsureDepth()
+    {
+        if (m_depth == DEPTH_NOT_READ)
+        {
+            ReadDepth();
+        }
     }
 
     void Start ()
     {
-        GetDepthFromWidget();
+        // A waiting step is not in the widget yet, so reading again would lose it.
+        if (!m_stepPending)
+        {
+            ReadDepth();
+        }
     }
 
     /// <summary>
     /// Only the stored value changes here; call SetDepth to apply it to the sprites.
+    /// Until then the step is kept, even if Start runs in between.
     /// </summary>
     public void IncreaseDepth()
     {
-        m_depth += 1;
+        StepDepth(1);
     }
     public void DecreaseDepth()
     {
-        m_depth -= 1;
+        StepDepth(-1);
+    }
+
+    void StepDepth(int step)
+    {
+        EnsureDepth();
+        m_depth += step;
+        m_stepPending = true;
     }
 
 	/// <summary>
-	/// Sets the depth of the button graphics
+	/// Sets the depth of the button graphics and of the button's own widget, if it has one.
 	/// </summary>
 	public void SetDepth()
 	{
-	    // GetDepthFromWidget fetches the widget if missing and fails when there is none.
-	    if (m_depth == -999999)
-	    {
-            GetDepthFromWidget();
-	    }
-
-        // Layers from back to front: shadow, base, highlight, face, text, glyph, each one above
-        // the button's own depth, so that depth and the five above it are taken.
-        if (m_buttonGlyph != null)
-        {
-            m_buttonGlyph.depth = m_depth + 6;
-        }
-        if (m_buttonText != null)
-        {
-            m_buttonText.depth = m_depth + 5;
-        }
-        if (m_buttonFace != null)
-        {
-            m_buttonFace.depth = m_depth + 4;
-        }
-        if (m_buttonHighlight != null)
-        {
-            m_buttonHighlight.depth = m_depth + 3;
-        }
-        if (m_buttonBase != null)
-        {
-            m_buttonBase.depth = m_depth + 2;
-        }
-        if (m_buttonShadow != null)
-        {
-            m_buttonShadow.depth = m_depth + 1;
+        // The widget is looked up here too, so that a depth set before Start reaches it.
+        FindWidget();
+        EnsureDepth();
+        m_stepPending = false;
+
+        // All layers lie above the button's own depth, so that depth and the six above it are
+        // taken.
+        UIWidget[] layers = GetLayers();
+        for (int i = layers.Length - 1; i >= 0; i--)
+        {
+            if (layers[i] != null)
+            {
+                layers[i].depth = m_depth + i + 1;
+            }
         }
         if (m_self != null)
         {
